Pickups laid out along a spline are spaced evenly in spline time, not in distance. Where two control points sit close together the instances bunch up, and across a long stretch between points they spread out. Designers then have to move control points around to get a row that looks regular. The created row and the coin-icon preview in the scene view should both place instances at equal distances along the curve, from the first point to the last. Single-instance placement, the control-point thresholds and the fallback to the object's own position should stay as they are.

Today both CreateSpawn and OnDrawGizmos turn the instance index into a spline time the same way. interp is i divided by goldNum - 1, and the spline is sampled at interp * splineController.Duration. The comment in CreateSpawn spells out the result. With 5 instances the times are 0, 0.25, 0.5, 0.75 and 1 of the duration, so the first and last instances sit on the spline ends.

Equal steps in time are only equal steps along the path when the curve moves at a constant speed through its parameter. A spline threaded through control points does not do that. It covers a short stretch between two close points in the same time it takes to cover a long stretch between two distant points. So the spacing a designer gets depends on where they happened to drop the point objects, and the coin icons in the gizmo pass show exactly that unevenness because they use the same formula.

A made-up spline shows the effect. Say the first half of its time covers 2 units of path and the second half covers 8, with roughly uniform speed inside each half. With 5 instances the current times land at path distances of about 0, 1, 2, 6 and 10. The gaps are 1, 1, 4 and 4. What a row of coins should have is distances 0, 2.5, 5, 7.5 and 10, with every gap 2.5 units.

The time spline has no arc-length query of its own that I can rely on. The calls this class already makes on splineController are getPointAtTime, GetQuaternionAtTime, Duration, Clear, OnDrawGizmos and the setup calls. So I measure the curve myself. I walk it in a fixed number of equal time steps from 0 to Duration, sum the straight distances between consecutive samples, and keep the sample times and the running lengths side by side. A constant of 100 steps is plenty for the few-point splines these groups use. For each instance I then take its target distance, i times the total length divided by count - 1. I find the sample segment that contains that distance and interpolate linearly inside that segment to get a time. The position and rotation are then read at that time exactly as before, so the rotation still comes from GetQuaternionAtTime and follows the curve's tangent at the new spot.

I put the time computation into one private method that returns the array of times for a given count. CreateSpawn and OnDrawGizmos both call it, and the preview cannot drift away from what gets instantiated. The measuring walk goes into a second private method. It reports false when the duration is not positive or the summed length is zero. In that case the times method falls back to the current formula, interp * duration, with the arithmetic written the same way. Points stacked on top of each other then behave as they do now.

I considered a per-object switch that keeps the old time-based layout available. It does not fit how these components are used. PickupSpawnGroup adds a fresh SpawnCreater with AddComponent and then calls CreateSpawnCreater, ShowSpineController and CreateSpawn on it. A setting chosen on the edit-time component would therefore probably not reach the component that builds the row in that flow. The preview and the result could then disagree, which is worse than the present behaviour. Making distance spacing the only layout keeps every path consistent and also needs no new serialized field.

I also considered sampling more densely instead of adding a lookup, for example sampling hundreds of times and picking the nearest sample per instance. That gives worse accuracy for the same work. Interpolating inside the bracketing segment costs nothing extra and gives a smooth result. The instance targets grow with i, so the segment search resumes where the previous instance left off, and the whole pass is linear in the number of samples plus instances.

The edge cases in the times method are these. A count of zero or less returns an empty array before the times array is allocated, because new float[count] would throw for a negative count. The gizmo branch can reach the loop with goldNum at 0 or below, and today that loop simply runs zero times; that has to stay harmless. A count of 1 returns a single time of 0 and never divides by count - 1. Neither caller actually asks for one instance, because both handle goldNum == 1 separately at the object's origin, and I leave those branches alone.

Floating point has to be handled at the far end. The target for the last instance is (count - 1) * total / (count - 1), which can differ from the total by a rounding step. The segment search stops at the last sample at the latest. The fraction inside a segment is clamped to 0..1, so the last time comes out at or just below Duration and never beyond. The first instance has a target of 0. The search stops at segment 1 because the first running length is not below 0, the fraction is 0, and the time is exactly 0. A zero-length segment only brackets a target equal to its start length, so a fraction of 0 there picks a time with the same position.

The thresholds for using the spline stay as they are. CreateSpawn samples the spline only when splineController.mTransforms holds more than two transforms, and otherwise puts every instance at the object's position and rotation. The gizmo pass samples once splinePoints has more than one entry. I compute the times only inside those conditions. The measuring walk calls getPointAtTime many times, and it must not run where the present code deliberately avoids the spline. The mismatch between the two thresholds is a separate matter, and the task does not ask me to change it.

The rest of CreateSpawn stays the same: the goldPrefab lookup by spawnID, the halving from normalGoldCount under QualityManager.isLow, the golds array, parenting each instance to the transform, isCreatedGold and the true and false returns. Only where each instance lands along a multi-point spline changes. That difference is the one callers will notice, and the task asks for it. Existing groups regenerate with even gaps the next time CreateSpawn runs. Nothing new is serialized, so saved scenes and prefabs load as they do now.

The gizmo pass now walks 100 samples per redraw on top of the per-icon samples. It already rebuilds the spline with SetupSplineController and Setup on every pass, and a hundred point evaluations on a small spline are cheap next to that. The rebuild still comes first, so when a designer drags a point, the measured lengths follow the curve at once.

Some comments go stale and I mend them. The header comment says that CreateSpawn spaces instances evenly in spline time and that the gizmos preview that spacing. The comment inside the CreateSpawn loop lists the 0, 0.25, 0.5, 0.75 and 1 times. The gizmo comment says that the preview uses the same spacing as CreateSpawn. The last of these stays true in spirit, because the preview now asks the same method for its times.

A test should build a spline through points with very unequal gaps, three points close together and one far away, and call CreateSpawn with five instances. It should check that the distances between consecutive instances agree to within the sampling error, and that the first and last instances sit on the spline's start and end points. A second case with all control points at one position should show that every instance lands there without errors. Creating with zero instances should still return false, and with one instance it should still place it at the object's origin.

@@ -5,8 +5,9 @@
  * HideSplineController saves the positions into both components and destroys the point objects.
  * ShowSpineController recreates empty "point_i" children from the saved positions, and
  * CreateSpawnCreater reloads the positions and the count from the group. CreateSpawn picks the
- * prefab from SpawnManager.pickups by spawnID and spaces goldNum instances evenly in spline time;
- * OnDrawGizmos previews that spacing with coin icons.
+ * prefab from SpawnManager.pickups by spawnID and spaces goldNum instances at equal distances
+ * along the curve, measured by sampling the spline; OnDrawGizmos previews that spacing with coin
+ * icons.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     [HideInInspector]
     public bool isCreatedGold = false;
     public Vector3[] splinePointsPos;
+    /// <summary>
+    /// Number of equal time steps used to measure the length of the spline when spacing the
+    /// instances by distance.
+    /// </summary>
+    private const int lengthSamples = 100;
     /// <summary>
     /// The unhalved count, so halving is always computed from the base value and not from an
     /// already halved goldNum.
@@ -134,6 +140,68 @@
     public Transform[] GetSplinePoints()
     {
         return splinePoints;
+    }
+
+    /// <summary>
+    /// Spline time of each of count instances, from the start of the spline to its end, chosen so
+    /// that neighbouring instances are the same distance apart along the curve. When the curve has
+    /// no measurable length the times are spaced evenly instead. A single instance gets time 0.
+    /// </summary>
+    private float[] GetSpawnTimes(int count)
+    {
+        if (count <= 0)
+            return new float[0];
+        float[] times = new float[count];
+        if (count == 1)
+            return times;
+        float duration = splineController.Duration;
+        float[] sampleTimes;
+        float[] sampleLengths;
+        if (MeasureSpline(duration, out sampleTimes, out sampleLengths))
+        {
+            float totalLength = sampleLengths[lengthSamples];
+            int seg = 1;
+            for (int i = 0; i < count; i++)
+            {
+                float target = (float)i * totalLength / (float)(count - 1);
+                // Targets grow with i, so the search resumes from the previous instance's segment.
+                while (seg < lengthSamples && sampleLengths[seg] < target)
+                    seg++;
+                float segLength = sampleLengths[seg] - sampleLengths[seg - 1];
+                float frac = segLength > 0f ? Mathf.Clamp01((target - sampleLengths[seg - 1]) / segLength) : 0f;
+                times[i] = Mathf.Lerp(sampleTimes[seg - 1], sampleTimes[seg], frac);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float interp = (float)i * 1f / (float)(count - 1);
+                times[i] = interp * duration;
+            }
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Walks the spline in lengthSamples equal time steps and records the time and the distance
+    /// travelled so far at each step. Returns false when there is no length to spread over.
+    /// </summary>
+    private bool MeasureSpline(float duration, out float[] sampleTimes, out float[] sampleLengths)
+    {
+        sampleTimes = new float[lengthSamples + 1];
+        sampleLengths = new float[lengthSamples + 1];
+        if (duration <= 0f)
+            return false;
+        Vector3 previous = splineController.getPointAtTime(0f);
+        for (int s = 1; s <= lengthSamples; s++)
+        {
+            sampleTimes[s] = duration * (float)s / (float)lengthSamples;
+            Vector3 current = splineController.getPointAtTime(sampleTimes[s]);
+            sampleLengths[s] = sampleLengths[s - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return sampleLengths[lengthSamples] > 0f;
     }
 
     public bool CreateSpawn()
@@ -171,20 +239,20 @@
                 }
                 else
                 {
+                    // The spline is used only with more than two control points; otherwise
+                    // every instance is placed at this object's position and rotation.
+                    bool useSpline = splineController.mTransforms != null && splineController.mTransforms.Length > 2;
+                    // The first and last instances sit at the spline ends and the ones between
+                    // are the same distance apart along the curve.
+                    float[] times = useSpline ? GetSpawnTimes(goldNum) : null;
                     for (int i = 0; i < goldNum; i++)
                     {
-                        // interp runs from 0 to 1 inclusive: with 5 instances, i = 0..4 gives 0,
-                        // 0.25, 0.5, 0.75 and 1, so the first and last instances sit at the spline
-                        // ends.
-                        float interp = (float)i * 1f / (float)(goldNum - 1);
                         goldPos = transform.position;
                         goldRot = transform.rotation;
-                        // The spline is used only with more than two control points; otherwise
-                        // every instance is placed at this object's position and rotation.
-                        if (splineController.mTransforms != null && splineController.mTransforms.Length > 2)
+                        if (useSpline)
                         {
-                            goldPos = splineController.getPointAtTime(interp * splineController.Duration);
-                            goldRot = splineController.GetQuaternionAtTime(interp * splineController.Duration);
+                            goldPos = splineController.getPointAtTime(times[i]);
+                            goldRot = splineController.GetQuaternionAtTime(times[i]);
                         }
 
                         golds[i] = Instantiate(goldPrefab, goldPos, goldRot) as GameObject;
@@ -274,15 +342,15 @@
             }
             else
             {
+                // Uses the same spacing as CreateSpawn, but here the spline is sampled once
+                // there are two or more points.
+                float[] times = splinePoints.Length > 1 ? GetSpawnTimes(goldNum) : null;
                 for (int i = 0; i < goldNum; i++)
                 {
-                    // Uses the same spacing as CreateSpawn, but here the spline is sampled once
-                    // there are two or more points.
-                    float interp = (float)i * 1f / (float)(goldNum - 1);
                     Vector3 goldPos = transform.position;
-                    if (splinePoints.Length > 1)
+                    if (times != null)
                     {
-                        goldPos = splineController.getPointAtTime(interp * splineController.Duration);
+                        goldPos = splineController.getPointAtTime(times[i]);
                     }
                     Gizmos.DrawIcon(goldPos, "coin.png", true);
                 }
